The side menu and the page check disagree about who holds the "Assign Employee/Group Type" right. The page check lets frmEmp_GrpType.aspx open for a user holding "Assign Group Type" or "Assign Employee Type", from any application. The menu accepts only the exact name with application 2. So such a user can open the page but never sees its entry, and may lose the whole Employees section. The menu should show an entry exactly when its page would open. Which permission names grant which right should be defined once, so the two paths cannot drift apart again.

Today two separate loops decide whether a user holds a right. Both read the rows of Session["UserPermission"]. In NoAccessValidation the loop has a special branch keyed on the page name "frmEmp_GrpType.aspx". There, any of three PermissionName values grants access: "Assign Employee/Group Type", "Assign Group Type" or "Assign Employee Type". The ApplicationID is not looked at in that branch. Every other page needs a row whose PermissionName equals the name from GetRightNameByWebPage and whose ApplicationID is the string "2". MenuValidationByPermission has its own copy of the loop, and that copy has only the second rule. Its own comment admits the gap: a user holding only "Assign Group Type" can open the page, but the entry stays hidden.

This is worse than one missing link. Once every item under a header is hidden, IsAllItemsInvisible reports true and the whole section is collapsed away: panel hidden, extender disabled, footer hidden. A user whose only Employees-related right is one of the two partial names therefore sees no Employees section at all. Yet the page that section links to would open if typed directly. The cause is that the rule for granting a right is written twice, and the two copies have drifted.

The fix I want has one place that says which names grant which right, and one function that both callers use. I will keep a small static table of rights that other names can also grant. It is keyed by the name GetRightNameByWebPage returns and ConstructGroups gives the menu item. The value lists every PermissionName that grants the right, the key included. Today the table has one entry, "Assign Employee/Group Type". The table needs Dictionary, so System.Collections.Generic joins the usings. A static readonly field is right here because the content is fixed and the master page is created per request.

The shared function, HasReportRight, takes the rights DataSet and a right name. If the name is in the alias table, it returns true as soon as any row's PermissionName is among the listed names, with no ApplicationID check. That is exactly what the page-name branch does today. Otherwise it returns true only for a row whose PermissionName equals the right name and whose ApplicationID is "2". The comparisons stay ordinal. Array.IndexOf on a string array uses string equality, the same as the == comparisons it replaces. The function touches no instance state, so it can be static.

I considered a simpler route: copying the three-name branch into the menu loop. That would fix the visible symptom but leave two copies of the rule, the very situation that produced the bug. I also considered making the aliased right obey the ApplicationID "2" check too, so one uniform rule covers everything. That would stop frmEmp_GrpType.aspx from opening for users whose alias row belongs to another application. That tightens page access, which nobody asked for. The direction of the fix is to make the menu follow the page check, not the other way round. So the alias rule keeps its current looseness, and the table's comment says so.

A third idea was to drive ConstructGroups from the page names, so every item name came from GetRightNameByWebPage. It would remove another copy of the strings. But it would touch every item in that method, and it does not help the mismatch, which is about the granting rule, not the names. I leave the names where they are.

The page check keeps its structure around the loop. Admin users still return early. The single row with an empty PermissionID still leads to reason 2. frmdefault.aspx still skips the named-right check. An empty result from GetRightNameByWebPage still redirects with reason 0, and Response.Redirect still ends the response there. Only the loop that sets lPermit becomes a single call, HasReportRight(lDS, lPermitN). The "if (!lPermit)" redirect with reason 3 and the page name in the query string follows unchanged.

I checked that the page check behaves the same. The old branch fired when lPage equals "frmEmp_GrpType.aspx". The new alias branch fires when lPermitN equals "Assign Employee/Group Type". The switch maps that page, and only that page, to that name. For that page the old code never fell through to the ApplicationID rule. A row with the exact name "Assign Employee/Group Type" matched the first condition whatever its application. Since the key is among its own aliases, the new code does the same. Every other page goes down the exact-name-plus-"2" path as before.

The menu loop also becomes a call, HasReportRight(lDS, pgi.Name). Everything after it stays as it is: the casts to HtmlGenericControl, the hiding of objects in pgi.ObjectList, and the per-header IsAllItemsInvisible step. The only item whose outcome can change is "Assign Employee/Group Type", since it is the only aliased name. Its change matches the page: it is shown for any of the three names from any application.

Example: a non-admin user with one row, PermissionName "Assign Group Type", ApplicationID "1", Admin "0". Today frmEmp_GrpType.aspx opens. In the menu, no Employees item matches by exact name with application "2", so all five Employees items are hidden and the Employees section vanishes. With the shared rule, the page still opens and the "Assign Employee/Group Type" entry stays visible. The four other Employees items are still hidden, and the section stays on screen because one item remains visible. Second example: a row with "Late Report" and ApplicationID "2". Both before and after, rptLate.aspx opens and the Late item shows. With ApplicationID "1" instead, both before and after, the page redirects with reason 3 and the item is hidden.

Several comments become false and need mending. The file header says the permission strings live in three places. They still do, but the alias table now joins them, and the header should say both paths decide through one function. GetRightNameByWebPage's summary says a returned string must equal a PermissionName for the page to open; for an aliased right any listed name will do. The frmEmp_GrpType case in the switch gets a short note pointing at the aliases. ConstructGroups' summary describes item names as matched directly against PermissionName, and should instead say they are passed to the shared check. The long comment in the menu loop describing the gap goes away with the loop it described.

A test should pin down HasReportRight on its own with small DataSets. Each of the three alias names grants "Assign Employee/Group Type" with ApplicationID "1" and with "2". A plain right such as "Late Report" is granted only with ApplicationID "2". A near-miss name, such as different letter case, grants nothing. An empty table grants nothing. A second test over the master page should show that, for the alias-only user, the group-type entry and the Employees panel stay visible.

Nothing a caller of the page relies on changes: the redirect reasons, their query strings, the log texts, the session keys and the Context.Items key stay as they are. No method outside this class's private surface is renamed, and the license lookup and license-row check in Page_Load and NoAccessValidation are untouched.

@@ -6,10 +6,13 @@
  * permission names, and MenuValidationByPermission to hide what the user lacks. The same
  * permission name strings appear in three places: the PermissionName column of
  * Session["UserPermission"], the switch in GetRightNameByWebPage and the item names in
- * ConstructGroups, so a renamed right must change in all three. cpExtMenu_load separately restores
- * each collapsible panel's open or closed state from a cookie.
+ * ConstructGroups, so a renamed right must change in all three. A right that other permission
+ * names also grant is listed in sRightAliases. Both the page check and the menu decide through
+ * HasReportRight, so a menu entry is shown exactly when the page it guards would open.
+ * cpExtMenu_load separately restores each collapsible panel's open or closed state from a cookie.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ObraTra.Account;
 
@@ -17,6 +20,18 @@
 {
     public partial class SiteReport : System.Web.UI.MasterPage
     {
+        /// <summary>
+        /// Rights that are also granted by other permission names. The key is the name that
+        /// GetRightNameByWebPage returns and that ConstructGroups gives the menu item; the value
+        /// lists every PermissionName that grants it, the key included. A right listed here is
+        /// granted by any of its names whatever the row's ApplicationID, which is how the page
+        /// check has always treated frmEmp_GrpType.aspx.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> sRightAliases = new Dictionary<string, string[]>
+        {
+            { "Assign Employee/Group Type", new string[] { "Assign Employee/Group Type", "Assign Group Type", "Assign Employee Type" } }
+        };
+
         /// <summary>
         /// The order of calls matters. NoAccessValidation runs first, so a user without access is
         /// redirected before any menu work is done. MenuValidationByPermission reads the group
@@ -120,34 +135,10 @@
                 Response.Redirect("~/NoAccess.aspx?Reason=0");
             }
 
-            bool lPermit = false;
-            foreach (DataRow lDr in lDS.Tables[0].Rows)
-            {
-                // For this page any of three names is accepted, and the ApplicationID is not
-                // checked. For example, a single row named "Assign Group Type" opens
-                // frmEmp_GrpType.aspx, even though the switch maps the page to "Assign
-                // Employee/Group Type".
-                if (lPage == "frmEmp_GrpType.aspx")
-                {
-                    if (lDr["PermissionName"].ToString() == "Assign Employee/Group Type" ||
-                        lDr["PermissionName"].ToString() == "Assign Group Type" ||
-                        lDr["PermissionName"].ToString() == "Assign Employee Type")
-                    {
-                        lPermit = true;
-                        break;						
-                    }
-                }
-                else if (lDr["PermissionName"].ToString() == lPermitN)
-                {
-                    // The ApplicationID is compared as the string "2". A row with the right name
-                    // that belongs to another application does not grant the page.
-                    if(lDr["ApplicationID"].ToString() == "2")
-                    {
-                        lPermit = true;
-                        break;
-                    }
-                }
-            }
+            // HasReportRight holds the rule for which PermissionName values grant a right, the
+            // same rule the menu uses. For example, a single row named "Assign Group Type" opens
+            // frmEmp_GrpType.aspx, which the switch maps to "Assign Employee/Group Type".
+            bool lPermit = HasReportRight(lDS, lPermitN);
             if (!lPermit)
             {
                 AppLogClass.WriteLog("ControlPanel", LogLevel.ERROR, "Report - No access(reason 3): [" + lPage + "]");
@@ -160,7 +151,8 @@
         /// <summary>
         /// Maps an exact, case-sensitive page file name to the permission name that guards it, or
         /// "" for any page not listed. Each returned string must equal a PermissionName value in
-        /// the user's rights for NoAccessValidation to allow the page.
+        /// the user's rights, or one of its names in sRightAliases, for NoAccessValidation to
+        /// allow the page.
         /// </summary>
         private string GetRightNameByWebPage(string pPageName)
         {
@@ -176,6 +168,7 @@
                     lPermitN = "View/Edit Employee Detail";
                     break;
 
+                // Also granted by "Assign Group Type" or "Assign Employee Type"; see sRightAliases.
                 case "frmEmp_GrpType.aspx":     //--------Assign Employee/Group Type
                     lPermitN = "Assign Employee/Group Type";
                     break;
@@ -261,10 +254,42 @@
         }
 
         /// <summary>
+        /// Decides whether the user's rights grant pRightName. For a right listed in sRightAliases
+        /// any of its names in PermissionName grants it and the ApplicationID is not checked. For
+        /// any other right the row must carry exactly that PermissionName and an ApplicationID of
+        /// "2", so a row with the right name that belongs to another application grants nothing.
+        /// Both the page check and the menu use this rule, so they cannot disagree.
+        /// </summary>
+        private static bool HasReportRight(DataSet pDS, string pRightName)
+        {
+            string[] lAliases;
+            bool lIsAliased = sRightAliases.TryGetValue(pRightName, out lAliases);
+            foreach (DataRow lDr in pDS.Tables[0].Rows)
+            {
+                string lName = lDr["PermissionName"].ToString();
+                if (lIsAliased)
+                {
+                    if (Array.IndexOf(lAliases, lName) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (lName == pRightName)
+                {
+                    if (lDr["ApplicationID"].ToString() == "2")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a tree of headers, items and controls. Each header holds its menu panel, its
         /// collapsible extender and its footer, and each item holds an icon control and a menu
-        /// entry control. An item's name is the string MenuValidationByPermission matches against
-        /// PermissionName, so it must equal the right that guards the item's page. The tree is
+        /// entry control. An item's name is the right MenuValidationByPermission passes to
+        /// HasReportRight, so it must equal the right that guards the item's page. The tree is
         /// rebuilt on every request because the control fields are new instances each time.
         /// </summary>
         private void ConstructGroups()
@@ -441,22 +466,10 @@
                 {
                     PermissionGroupItem pgi = (PermissionGroupItem)entryPgh.Value;
 
-                    bool lPermit = false;
-                    // The same rule as the page check applies (matching name and ApplicationID
-                    // "2"), but without the three-name case. A user holding only "Assign Group
-                    // Type" can open frmEmp_GrpType.aspx, yet the "Assign Employee/Group Type"
-                    // entry stays hidden.
-                    foreach (DataRow lDr in lDS.Tables[0].Rows)
-                    {
-                        if (lDr["PermissionName"].ToString() == pgi.Name)
-                        {
-                            if(lDr["ApplicationID"].ToString() == "2")
-                            {
-                                lPermit = true;
-                                break;
-                            }
-                        }
-                    }
+                    // The same rule as the page check applies, aliases included, so an entry is
+                    // shown exactly when its page would open. A user holding only "Assign Group
+                    // Type" sees the "Assign Employee/Group Type" entry.
+                    bool lPermit = HasReportRight(lDS, pgi.Name);
 
                     if (!lPermit)
                     {
